The export tests claim more than they check. The contract that is not accepted belongs to a person with no student row, so she would be left out whatever her contract says, and an export that ignored acceptance would still pass. Nothing checks a file with more than one student either: the highest-first order is only mentioned in a comment, and a row carrying another student's responsible would go unnoticed. Make acceptance the only reason that contract is left out, and cover two exported students, their order and their own responsible and contract. Existing checks must stay.

The first test sets up two exclusions under one comment: a student who is not active, and a contract that is not accepted. The first is sound. Person 101 has an Alumno row with AluTipEst 2 and a contract with PerAprAceEst 1, so only the student's state can keep that person out. The second is not. Person 300 gets a contract with PerAprAceEst 0, but no Alumno row goes in beside it, so there are two reasons for her absence and the test cannot tell which one applied.

That matters because the other test in the class, as its name says, already requires that a contract whose person has no student row is not exported. Suppose the export loses its condition on PerAprAceEst. Person 300's contract is then read, no student is found for it, and the row is skipped anyway. The file still has a header and one row, Assert.Equal(2, lines.Length) holds, and the test passes with half of its stated subject broken.

The smallest cure is to make person 300 an active student, with code A300 and AluTipEst 1. Under the present lines an export without the acceptance condition gives 2 lines for this setup; under the new lines it gives 3, and the existing count fails as it should. With a correct export the count stays 2. I prefer this to bringing in a further person, since the contract with value 0 is already there and lacks only the student row that would give it meaning. A short comment beside it says why the row is there, because otherwise it looks like an accident that someone could tidy away.

The second gap is that both tests expect exactly two lines, the header and one student. With one row there is no order to observe. The comment in the second test relies on person 50's contract coming after person 100's, highest first, yet no assertion would notice if that changed. That test needs the order to be meaningful at all: if person 50 were handled first, there would be no previous student whose data could leak. So the order deserves a check of its own.

One row also cannot show whether data is mixed between students. The second test covers a person with no student row, where stale values would give an extra line. It does not cover two real students whose responsible people differ. The export reads the responsible through a separate loader according to the class summary, and a value left over from the previous pass is a plausible mistake there, so I want a case where such a mistake changes the text of a row.

The new case therefore has persons 50 and 100 as active students with accepted contracts CT-050 and CT-001, and persons 300 and 200 as their respective responsible people. I insert person 50's rows before person 100's, so that plain insertion order would give the wrong sequence. The contract codes run the opposite way to the person numbers, so sorting by code from the highest would also put CT-050 first and fail. Of these three orders, only the person number, highest first, gives the expected result.

For a correct export the first row should read A100, TI100, Responsable Uno, CC200, CT-001 in the chosen columns, and the second A050, TI050, Responsable Dos, CC300, CT-050. If the responsible stayed from the first pass, the second row would show Responsable Uno and CC200 and the comparison would fail with both texts in the message. If the order were reversed, the very first comparison would fail on A050. I take positions 14, 15 and 38 as the responsible's name, the responsible's document and the contract code; this still has to be checked against the positions the first test relies on, and the two must agree.

I keep the assertion to those five columns. The students in this case have no class rows and their responsible people have no further details, and I would only be guessing how the export writes such blanks. Pinning that guess would make the test fail for reasons unrelated to order or mixing. The names are plain ASCII for the same reason, so nothing here depends on how accents are handled.

The setup is now needed in three tests, and the insert statements are long enough to hide the one digit that matters in each. Small helpers for a student, a contract and the run with its reading make those digits visible: Student(300, "A300", 1) next to Contract(300, "CT-003", 0) shows the point at a glance. They write the same columns and values as the statements they replace. The student helper leaves AluConRes out, as those inserts do, and the new case sets it by an update, so students without a responsible keep the column exactly as it is in the existing setup.

Running the export and splitting the file stay together in one helper, with the same user, the same file name and the same handling of line ends and empty lines, so the counts keep their meaning. The assertions after it remain as they are in both tests. The class summary should also say that only active students are exported and in which order, since the tests now hold the export to both. No production code is touched; if the new case fails, the export is probably at fault, and that is worth knowing.

@@ -4,8 +4,9 @@
 using GeneXus.Programs;
 using Xunit;
 
-/// <summary>Part 403: StudentExportSubmit, the export of the students of accepted contracts
-/// (PerApr, PerAprAceEst 1) to informacion_estudiantes.csv in the documents folder of Sistemas,
+/// <summary>Part 403: StudentExportSubmit, the export of the active students (AluTipEst 1) of
+/// accepted contracts (PerApr, PerAprAceEst 1), highest person first, to
+/// informacion_estudiantes.csv in the documents folder of Sistemas,
 /// with their person, responsible (ResponsibleDataLoader), emergency contact, programme, class and
 /// campus; its run registered in PROBATCH (pro338a) and closed with the file's link (pro339).
 /// Nothing in the build calls it: it runs through execute.</summary>
@@ -38,6 +39,23 @@
 			con + ", '" + name + "', " + tipDoc + ", '" + doc + "', " + sex + ", " + birth + ", " + phone + ", '" + mail + "', '05', '001', '010', 'Calle " + con + "', 'Medellin', 'Envigado')");
 	}
 
+	static void Student(int con, string code, int tipEst)
+	{
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu], [AluTipEst]) VALUES ('" + code + "', " + con + ", 1, " + tipEst + ")");
+	}
+
+	static void Contract(int con, string code, int aceEst)
+	{
+		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprAceEst]) VALUES (" + con + ", 'ING-A1', '" + code + "', " + aceEst + ")");
+	}
+
+	/// <summary>Runs the export and gives the lines of its file, the header first.</summary>
+	static string[] Export(string dir)
+	{
+		new StudentExportSubmit().execute("ADMON");
+		return File.ReadAllText(Path.Combine(dir, "informacion_estudiantes.csv")).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void ExportsTheActiveStudentsOfAcceptedContractsAndRegistersTheRun()
 	{
@@ -53,13 +71,13 @@
 		TestDb.Exec("INSERT INTO [PenPcaProYAlu] ([PenConPer], [PenCodApr], [PenCodPro], [PenCodMod], [PenCodAsi], [PenEstApr], [PenTomFec]) VALUES (100, 'ING-A1', 'ING-A1', 'MOD1', 501, 1, " + D(2024, 3, 10) + ")");
 		// A student who is not active (AluTipEst 2) and a contract not accepted are left out.
 		Person(101, "Marta Diaz", 1, "CC101", 2, D(2000, 1, 1), 6040000, "");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu], [AluTipEst]) VALUES ('A101', 101, 1, 2)");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprAceEst]) VALUES (101, 'ING-A1', 'CT-002', 1)");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprAceEst]) VALUES (300, 'ING-A1', 'CT-003', 0)");
+		Student(101, "A101", 2);
+		Contract(101, "CT-002", 1);
+		// Person 300 is an active student: only the contract not accepted keeps her out.
+		Student(300, "A300", 1);
+		Contract(300, "CT-003", 0);
 
-		new StudentExportSubmit().execute("ADMON");
-
-		string[] lines = File.ReadAllText(Path.Combine(dir, "informacion_estudiantes.csv")).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = Export(dir);
 		Assert.Equal(2, lines.Length);
 		Assert.StartsWith("Codigo Alumno;Doc. Alumno;Tipo Documento;Nombre Alumno;", lines[0]);
 		string[] f = lines[1].Split(';');
@@ -76,19 +94,41 @@
 	}
 
 	[Fact]
+	public void StudentsComeHighestPersonFirstEachWithTheirOwnResponsibleAndContract()
+	{
+		string dir = Fresh();
+		Person(50, "Alumno Dos", 1, "TI050", 1, D(2011, 1, 1), 6040050, "");
+		Person(100, "Alumno Uno", 1, "TI100", 2, D(2010, 5, 4), 6041234, "");
+		Person(200, "Responsable Uno", 2, "CC200", 1, D(1980, 1, 1), 6042000, "");
+		Person(300, "Responsable Dos", 2, "CC300", 2, D(1970, 1, 1), 6043000, "");
+		// Person 50 goes in first and has the higher contract code: neither decides the order.
+		Student(50, "A050", 1);
+		Student(100, "A100", 1);
+		TestDb.Exec("UPDATE [Alumno] SET [AluConRes] = 300 WHERE [PerConPer] = 50");
+		TestDb.Exec("UPDATE [Alumno] SET [AluConRes] = 200 WHERE [PerConPer] = 100");
+		Contract(50, "CT-050", 1);
+		Contract(100, "CT-001", 1);
+
+		string[] lines = Export(dir);
+		Assert.Equal(3, lines.Length);
+		string[] a = lines[1].Split(';');
+		string[] b = lines[2].Split(';');
+		Assert.Equal("A100|TI100|Responsable Uno|CC200|CT-001", string.Join("|", new[] { a[0], a[1], a[14], a[15], a[38] }));
+		Assert.Equal("A050|TI050|Responsable Dos|CC300|CT-050", string.Join("|", new[] { b[0], b[1], b[14], b[15], b[38] }));
+	}
+
+	[Fact]
 	public void AContractWhosePersonHasNoStudentRowIsNotExportedWithThePreviousStudentsData()
 	{
 		string dir = Fresh();
 		Person(100, "Ana Muñoz Pérez", 1, "TI100", 2, D(2010, 5, 4), 6041234, "ana@correo.co");
 		Person(50, "Luis Rojas", 1, "TI050", 1, D(2011, 1, 1), 6040050, "");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu], [AluTipEst]) VALUES ('A100', 100, 1, 1)");
+		Student(100, "A100", 1);
 		// Person 50's contract comes after person 100's (highest first); person 50 is no student.
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprAceEst]) VALUES (100, 'ING-A1', 'CT-001', 1)");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprAceEst]) VALUES (50, 'ING-A1', 'CT-050', 1)");
+		Contract(100, "CT-001", 1);
+		Contract(50, "CT-050", 1);
 
-		new StudentExportSubmit().execute("ADMON");
-
-		string[] lines = File.ReadAllText(Path.Combine(dir, "informacion_estudiantes.csv")).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = Export(dir);
 		Assert.Equal(2, lines.Length);
 		Assert.StartsWith("A100;TI100;", lines[1]);
 	}
